A command whose value or member doesn't fit should print an error line, not end the game. Today several mistakes escape the error handling and stop the whole player loop:
- a Vector3 given with fewer than three numbers;
- a whole number too large for its type;
- a constant, or an indexer;
- a generic method named without a value.

A method with several one-value overloads also fails when the first overload can't take the value, even if another one could. Setting a read-only field or a property without a public setter also goes through. What a player can't do should be refused with an error line. Correct commands must keep working exactly as now.

The player loop reads one command per line and passes it to `Command`, which returns an error line or null. `Command` finds the last active object with the given name and walks its components. For each component it first looks for a public instance method with that name and the right number of parameters. Failing that, it looks up a field or a property with that name and sets it. Errors are caught only when they are a `TargetInvocationException` or a `FormatException`. Any other exception leaves `Command`, and nothing in `Main` catches it, so one bad line ends the game.

Several paths throw something other than those two. In `Convert`, the Vector3 branch splits the value on commas, parses each part and then reads `xyz[0]`, `xyz[1]` and `xyz[2]` without counting the parts.

Take "Panel position 1,2", where the Transform's position property is the first match. The split gives two numbers, so reading `xyz[2]` throws an `IndexOutOfRangeException`. That slips past the catch filter and takes the loop down. A value such as "99999999999" for an int member has the same effect. `System.Convert.ChangeType` throws an `OverflowException` there, which the filter also misses.

Member selection has its own gaps. `FirstOrDefault` on the methods can pick a generic method such as a component's `GetComponent<T>()` when no value is given. Invoking an open generic method throws an `InvalidOperationException`, which is again uncaught.

When there is a value, `FirstOrDefault` takes the first overload with one parameter, whatever its type. If a component offers one overload taking a type the converter doesn't know and another taking a string, the command fails with "a value can't be given as …" even though a fitting overload exists.

On the field side, `field is FieldInfo f && value != null` accepts constants. Setting a literal through reflection throws a `FieldAccessException`, which also escapes. The same test lets a command write a read-only field, which is not something a player could ever change.

On the property side, `p.CanWrite` is true even when the setter is private, and reflection will call a private setter. So a command can set state the game keeps for itself. An indexer named "Item" passes the same check, and setting it without an index throws a `TargetParameterCountException`.

I could widen the catch filter to catch everything, which would be the smallest change. But that would turn genuine failures in the host into quiet error lines. It would also still pick the wrong overload, and still let commands set private or read-only state as if they had succeeded.

The better fix is to make every value problem come out of `Convert` as a `FormatException`, which is already the error the file uses for a value that doesn't fit. Then the member tests should admit only members a command can really call or set.

In `Convert`, the Vector3 branch counts the parts first and throws a `FormatException` saying a Vector3 is given as x,y,z when there aren't exactly three. The parse itself stays as it is. The `ChangeType` call is wrapped so that an `OverflowException` becomes a `FormatException` naming the value and the type.

For strings converted to string, int, long, float or bool, the other failures of `ChangeType` are already `FormatException`s. A string is convertible to all of those types, so no `InvalidCastException` can arise. The final "a value can't be given as …" throw stays unchanged.

For methods, I go through every overload with the right parameter count, in the order `GetMethods` returns them, skipping those with `ContainsGenericParameters`. With a value, I convert it for each overload in turn. A `FormatException` from `Convert` is remembered, only the first one, and the next overload is tried. The first overload that converts is invoked.

If overloads with the right name and count exist but none can take the value, `Command` returns "Error: " plus the first remembered message. That is the same text the old code produced when it stopped at the first overload, so a command that failed before still reads the same. Overloads existed on that component, so the command is still answered by that component rather than handed to a later one, as before.

A command that worked before still picks the same overload, because the first overload that converts is the one the old code chose whenever it converted. The call in the tests that asserts `Command` returns null for a correct command therefore still passes.

A generic method with no non-generic overload now counts as absent. `GetMember` returns a `MethodInfo` for it, which matches neither the field nor the property test. So the search moves on, and if no component has a usable member the answer is the existing "has no member" line.

The field test gains `!f.IsLiteral && !f.IsInitOnly`. The property test gains `p.GetSetMethod() != null`, which finds only a public setter, and `p.GetIndexParameters().Length == 0`. A member that fails these falls through to the next component and, in the end, to "has no member … that takes a value". I update the comment above the property test to say which properties are left out.

I also add a line to the command summary at the top, saying which kinds of value can be given and that a value that doesn't fit prints an error while the game goes on. A line under `Command`'s own comment says the same.

After this, "Panel position 1,2" returns "Error: a Vector3 is given as x,y,z, not 1,2", and the loop runs one frame and carries on. "99999999999" for an int field gives "Error: 99999999999 is out of range for Int32". A well-formed "Panel position 1,2,3" still sets the position and returns null as before.

Tests should pin these cases down. They should check the error line for a Vector3 with two parts and with four, and for an int that overflows, and confirm that `Command` doesn't throw. They should also check that an overload taking a string is reached when an earlier overload can't take the value. Finally, a constant, a read-only field, a property with a private setter and a generic method without a value should each give an error line rather than an exception.

@@ -2,6 +2,8 @@
 // the player's commands, one a line, and hands each to the game:
 //   <object> <member> [value]   calls a public method of a component on that active object, or sets a field or property
 //   wait <seconds>              runs the game that long
+// A value is text, a whole number, a number, true or false, or x,y,z; one that doesn't fit is printed as an error
+// and the game goes on.
 // After each command one frame runs and what changed on the screen is printed.
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
         }
 
         // Does what a button, an input field or a slider of that object does; returns an error line, or null.
+        // A value that doesn't fit the member, or a member the player can't set, gives an error line too.
         public static string Command(string objectName, string member, string value)
         {
             GameObject target = Host.Objects.LastOrDefault(go => go.name == objectName && go.activeInHierarchy);
@@ -66,21 +69,42 @@
             {
                 foreach (Component c in target.GetComponents<Component>())
                 {
-                    MethodInfo method = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                        .FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (value == null ? 0 : 1));
-                    if (method != null)
+                    // Overloads are taken in the order they come; the first one the value can be given to is called.
+                    // Generic methods can't be called without a type, so they are passed over.
+                    string misfit = null;
+                    foreach (MethodInfo method in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                        .Where(m => m.Name == member && !m.ContainsGenericParameters && m.GetParameters().Length == (value == null ? 0 : 1)))
                     {
-                        method.Invoke(c, value == null ? null : new[] { Convert(value, method.GetParameters()[0].ParameterType) });
+                        object[] arguments = null;
+                        if (value != null)
+                        {
+                            try
+                            {
+                                arguments = new[] { Convert(value, method.GetParameters()[0].ParameterType) };
+                            }
+                            catch (FormatException e)
+                            {
+                                misfit = misfit ?? e.Message;
+                                continue;
+                            }
+                        }
+                        method.Invoke(c, arguments);
                         return null;
                     }
+                    if (misfit != null)
+                    {
+                        return "Error: " + misfit;
+                    }
                     MemberInfo field = c.GetType().GetMember(member, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault();
-                    if (field is FieldInfo f && value != null)
+                    // Constants and read-only fields are not the player's to set.
+                    if (field is FieldInfo f && value != null && !f.IsLiteral && !f.IsInitOnly)
                     {
                         f.SetValue(c, Convert(value, f.FieldType));
                         return null;
                     }
-                    // A slider's value fires its change callback, as a drag does.
-                    if (field is PropertyInfo p && p.CanWrite && value != null)
+                    // A slider's value fires its change callback, as a drag does. A property with no public setter,
+                    // or one that needs an index, can't be set from a command.
+                    if (field is PropertyInfo p && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && value != null)
                     {
                         p.SetValue(c, Convert(value, p.PropertyType));
                         return null;
@@ -94,16 +118,29 @@
             return $"{objectName} has no member {member}" + (value == null ? "" : " that takes a value");
         }
 
+        // Turns the typed value into the member's type; a value that doesn't fit is always a FormatException.
         static object Convert(string value, Type type)
         {
             if (type == typeof(Vector3))
             {
-                float[] xyz = value.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+                string[] parts = value.Split(',');
+                if (parts.Length != 3)
+                {
+                    throw new FormatException($"a Vector3 is given as x,y,z, not {value}");
+                }
+                float[] xyz = parts.Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
                 return new Vector3(xyz[0], xyz[1], xyz[2]);
             }
             if (type == typeof(string) || type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(bool))
             {
-                return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                try
+                {
+                    return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException($"{value} is out of range for {type.Name}");
+                }
             }
             throw new FormatException($"a value can't be given as {type.Name}");
         }
